When a block in a .sid file lacks its end line, or has a misspelled one, everything after it ends up inside that block up to the end of the file, and unmatched end lines are stored as if they were blocks. One slip can therefore cost the whole model. Reading should recover. An enclosing block's end line or the end of the file should close what is still open, with a warning, and swallowed elements should return to the enclosing block that allows them. End lines that close nothing should be reported and left out. Files with correct nesting must read as before.

The reader keeps a stack of open blocks, and an end line is compared with only the block on top. If it names that block, the block gets its endLine and is popped. If it names anything else, the code falls through to the nested element path and builds a SIDBlock from the end line itself. That path logs a warning about an unexpected child and still adds the result to blockChildren. So an end line for an outer block is not merely missed, it becomes content of the inner one.

The damage does not stop there. Because the inner block never leaves the stack, no later end line can reach the blocks beneath it unless some end line happens to name the inner block again. Everything up to the last line hangs below the block with the missing end, and nothing says which block that was. The log shows a run of unexpected children, which points at the symptoms and not at the opening line.

Take ten lines: part, modal, refmod, mass = 1, frame, node = 1, end node, end frame, end modal, end part, with the end line of refmod missing. I assume the structure table lets modal hold refmod and frame, which still has to be checked there. Today frame arrives while refmod is on top, so it is unexpected and goes under refmod. At line 9, "end modal" is compared with a block that is not modal, fails, and becomes a child block, probably named "end". The same happens to "end part". Neither refmod, modal nor part ever gets an endLine.

With the new lines, the same input reaches "end modal" and closeBlock searches the stack from the top for the innermost block that the line names. It finds modal, sees refmod above it, and warns that refmod, opened at line 3, is not closed before line 9. Then frame goes back to modal, refmod gets endLine 4, the line before frame, and modal gets endLine 9. Line 10 closes part normally. The tree is the one the author of the file meant.

The tempting alternative is to act earlier: when an unexpected block opens, close the current block at once if an outer one would accept the newcomer. I decide against it. A file with correct end lines may hold a misplaced block, and closing early would tear that block's parent apart and turn the parent's real end line into an orphan. Waiting until an outer end line or the end of the file proves that the end line is absent means that correctly nested files never enter the repair at all.

Once a block is known to be unterminated, the question is where its real content stops. I take the first child that the block itself does not allow but some enclosing block does, looking outwards no further than the block being closed. That child and everything after it move up one level. If the next block is unterminated too, the same rule is applied again there, so elements climb until they reach a block that accepts them or the one being closed. An unexpected child that no enclosing block knows does not trigger a move, since it says nothing about where the missing end should be.

Order matters, since node positions in a frame probably carry meaning. getRefNode hands the GUI an index that it keeps as centerNodeIndex. The unterminated block is the last child of its parent at the moment it is closed, because nothing else could be added to the parent while it was on top. Appending the moved children after it therefore keeps file order. If two successive nodes both lack their end line, the second sits in the first and the third in the second, and the two rounds of moving still leave them in sequence under frame.

Moving only works if a swallowed block was read as a block in the first place. An unexpected element gets its type from the lookup on fileBlock.sidType, and when that finds nothing the element has no type, is never pushed, and its contents spill into the surrounding block. So I add a second lookup through the open blocks, innermost first. I keep the existing lookup in front, so that anything it types today keeps that type. The visible difference is that an element previously logged as unknown is now recognised when an enclosing block allows it, even in a file whose end lines are all present.

When a child lands in a block that accepts it, it takes that block's relation and the canonical name. Without that, an alias read in the wrong place would keep its alias, because the unexpected path does not rename. Its own children were matched against the earlier type, which is probably the same relation, so I leave them alone. The unexpected-child warnings stay as they are, and a further warning tells where the element was moved.

End lines need a sharper definition now that every one of them is taken out of the element path. The present test accepts any identifier starting with "end" and skips four characters, so a bare "end" makes Substring(4) throw, and in the read loop that surfaces as an exception text in the log. In the new version the word must stand alone or be followed by whitespace, and the rest is trimmed. "end" gives an empty target and is reported as closing nothing, "end  modal" with two spaces now closes modal, and "endpoint" is an ordinary element. The strictness has a cost: something like "end_modal", which slips through today, no longer closes a block.

An end line that names no open block is logged as an error with its text and line number, and no child is created. I keep it an error and not a warning because the text is wrong and nothing was repaired. In front of the first part I skip end lines silently, since only the root is open there and that content is ignored anyway.

The root needs care as well. Today an end line naming the root would pop it, and the next Peek on the empty stack would throw for every remaining line. The null test meant to catch a lost context cannot help, because Peek on an empty Stack throws and does not return null. I let such a line set the root's endLine but never take the root off the stack, so the null test has no purpose and can go.

At the end of the file the same closing routine runs down to the root with a limit one past the last line read. A truncated file thus yields one warning per open block, innermost first, and each gets an endLine. The wording says that the block is not closed before a given line, which also holds if reading broke off early on an abort. blockTransform shares the end-line test, so it reports unmatched end lines the same way. A sibling without a type can no longer make that test dereference null.

Tests should pin the ten-line example, checking that frame is a child of modal and that the endLine values are 4, 9 and 10. Two further cases are a frame whose first node has no end line, where all nodes must be direct children in file order, and a file cut off inside modal. An unmatched "end foo" and a bare "end" must each log an error and leave no block behind. A correctly nested file should give the same tree as before with no new messages, which matters most to callers such as the command line, which only calls readFile and then generateMSL, and the GUI, which also calls travelBlock and getRefNode.

@@ -47,7 +47,9 @@
         }
 
         /// <summary>
-        /// Reads a SID file and creates a SIDBlock hierarchy of all the blocks in fileBlock
+        /// Reads a SID file and creates a SIDBlock hierarchy of all the blocks in fileBlock.
+        /// A block without an end line is closed by the end line of an enclosing block or by the
+        /// end of the file, and the elements it swallowed return to the block that allows them.
         /// </summary>
         /// <param name="fileName"></param>
         public void readFile(string fileName)
@@ -58,7 +60,9 @@
             FilePath = fileName;
             fileBlock = new SIDBlock("SIDFile", null);
             fileBlock.sidType = sidStructure.sidFile;
-            nodeStack.Push(fileBlock); // fileBlock as the root block of the SIDFile
+            // fileBlock is the root block of the SIDFile. It is never popped, so there is always
+            // a current context while lines are read.
+            nodeStack.Push(fileBlock);
 
             var lines = File.ReadLines(fileName);
 
@@ -74,19 +78,17 @@
                     if (string.IsNullOrWhiteSpace(line)) continue;
 
                     SIDLineStructure lineElement = new SIDLineStructure(line, lineNumber);
-                    SIDBlock topBlock = nodeStack.Peek(); // Get the current context
-
-                    if (topBlock == null)
-                    {
-                        throw new SIDParseAbort(lineElement, "BlockContext Lost");
-                    }
-
-                    // An end line closes the current block only if it names that block or one of
-                    // its aliases.
-                    if (topBlock != null && isEndLineOf(topBlock, lineElement))
-                    {
-                        topBlock.endLine = lineElement.LineNumber;
-                        nodeStack.Pop();
+
+                    // An end line never becomes a block of its own: it closes an open block or
+                    // it is reported.
+                    if (isEndLine(lineElement))
+                    {
+                        // In front of the first part only the root is open, so end lines there
+                        // belong to the ignored content.
+                        if (!searchingInitialPart)
+                        {
+                            closeBlock(nodeStack, lineElement);
+                        }
                         continue;
                     }
 
@@ -112,9 +114,9 @@
                     if (child == null)
                     {
                         logger.Warn($"{parentBlock.name} : unexpected child {subBlock.name} at line {lineElement.LineNumber}");
-                        // An unexpected child is looked up one level below the file root, so it
-                        // can still get a type if it is misplaced there.
-                        child = fileBlock.sidType.getChild(subBlock.name, true);
+                        // The child may be misplaced, or the end line of the current block may be
+                        // missing. Either way it needs a type to be read as a block.
+                        child = findMisplacedType(nodeStack, subBlock.name);
                         if (child == null)
                         {
                             logger.Error($"Unknown SID Element: {subBlock.name}");
@@ -129,7 +131,8 @@
                     subBlock.sidType = child;
                     parentBlock.blockChildren.Add(subBlock);
                     // Only blocks whose type has children are pushed and wait for an end line;
-                    // value lines stay leaves.
+                    // value lines stay leaves. This includes unexpected blocks, so that their own
+                    // end line closes them and not an enclosing block.
                     if (subBlock.sidType?.children.Count > 0)
                     {
                         nodeStack.Push(subBlock);
@@ -149,6 +152,9 @@
                     logger.Error(e.Message);
                 }
             }
+            // Whatever is still open has no end line in the lines that were read.
+            closeUnterminated(nodeStack, fileBlock, lineNumber + 1);
+
             // The modal checks run after reading so a missing modal block or frame is logged and
             // not thrown to the caller.
             try
@@ -173,6 +179,106 @@
             {
                 logger.Error(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Finds a type for an element that the current block does not allow
+        /// </summary>
+        /// <param name="nodeStack">Open blocks, innermost first</param>
+        /// <param name="name">Name or alias of the element</param>
+        /// <returns>The type, or null if the element is unknown</returns>
+        private SIDStructure.SIDRelation findMisplacedType(Stack<SIDBlock> nodeStack, string name)
+        {
+            SIDStructure.SIDRelation type = fileBlock.sidType.getChild(name, true);
+            if (type != null) return type;
+
+            // The element may belong to an enclosing block whose inner block was never closed.
+            foreach (SIDBlock open in nodeStack)
+            {
+                type = open.sidType?.getChild(name);
+                if (type != null) return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the innermost open block that an end line names, together with all the
+        /// unterminated blocks inside it
+        /// </summary>
+        /// <param name="nodeStack">Open blocks, innermost first</param>
+        /// <param name="element">The end line</param>
+        private void closeBlock(Stack<SIDBlock> nodeStack, SIDLineStructure element)
+        {
+            SIDBlock closedBlock = nodeStack.FirstOrDefault(open => isEndLineOf(open, element));
+            if (closedBlock == null)
+            {
+                reportUnmatchedEnd(nodeStack.Peek(), element);
+                return;
+            }
+
+            closeUnterminated(nodeStack, closedBlock, element.LineNumber);
+            closedBlock.endLine = element.LineNumber;
+            // The root stays on the stack even if a line closes it.
+            if (nodeStack.Count > 1)
+            {
+                nodeStack.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Closes all the blocks opened inside outerBlock that are still open, and gives the
+        /// elements they swallowed back to the enclosing blocks
+        /// </summary>
+        /// <param name="nodeStack">Open blocks, innermost first</param>
+        /// <param name="outerBlock">The block to stop at, it stays open</param>
+        /// <param name="limitLine">First line that is no longer part of the unterminated blocks</param>
+        private void closeUnterminated(Stack<SIDBlock> nodeStack, SIDBlock outerBlock, int limitLine)
+        {
+            while (nodeStack.Peek() != outerBlock)
+            {
+                SIDBlock block = nodeStack.Pop();
+                logger.Warn($"{block.name} : block opened at line {block.startLine} is not closed before line {limitLine}");
+
+                // The block really ended where the first element of an enclosing block shows up.
+                var enclosing = nodeStack.TakeWhile(open => open != outerBlock).ToList();
+                enclosing.Add(outerBlock);
+                var swallowed = block.blockChildren
+                    .SkipWhile(sb => allowsChild(block, sb) || !enclosing.Any(open => allowsChild(open, sb)))
+                    .ToList();
+
+                block.endLine = (swallowed.Count > 0 ? swallowed[0].startLine : limitLine) - 1;
+
+                // The block is the last child of its parent, so appending keeps the file order.
+                foreach (SIDBlock child in swallowed)
+                {
+                    block.blockChildren.Remove(child);
+                    adoptChild(nodeStack.Peek(), child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks if a block may directly contain the given child
+        /// </summary>
+        private bool allowsChild(SIDBlock block, SIDBlock child)
+        {
+            return block.sidType?.getChild(child.name) != null;
+        }
+
+        /// <summary>
+        /// Adds a swallowed child to a block, with the name and type it has there
+        /// </summary>
+        private void adoptChild(SIDBlock parentBlock, SIDBlock child)
+        {
+            SIDStructure.SIDRelation type = parentBlock.sidType?.getChild(child.name);
+            // Without a match the child is only passing through to a block further out.
+            if (type != null)
+            {
+                child.name = type.name;
+                child.sidType = type;
+                logger.Warn($"{parentBlock.name} : {child.name} at line {child.startLine} moved here from an unclosed block");
+            }
+            parentBlock.blockChildren.Add(child);
         }
 
         /// <summary>
@@ -213,6 +319,37 @@
         }
 
         /// <summary>
+        /// Reads the name of the block that an end line closes
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>The name, empty for a bare "end", or null if element is not an end line</returns>
+        private string getEndLineTarget(SIDLineStructure element)
+        {
+            if (!element.Identifier.StartsWith("end", StringComparison.Ordinal)) return null;
+
+            string target = element.Identifier.Substring(3);
+            // "end" must be a word of its own, otherwise it only begins an element name.
+            if (target.Length > 0 && !char.IsWhiteSpace(target[0])) return null;
+            return target.Trim();
+        }
+
+        /// <summary>
+        /// Checks if element is an end line, whatever block it closes
+        /// </summary>
+        private bool isEndLine(SIDLineStructure element)
+        {
+            return getEndLineTarget(element) != null;
+        }
+
+        /// <summary>
+        /// Logs an end line that closes no open block
+        /// </summary>
+        private void reportUnmatchedEnd(SIDBlock block, SIDLineStructure element)
+        {
+            logger.Error($"{block.name} : '{element.Identifier}' at line {element.LineNumber} closes no open block");
+        }
+
+        /// <summary>
         /// Checks if lineElement's keyword indicates the end of block
         /// </summary>
         /// <param name="block"></param>
@@ -220,14 +357,15 @@
         /// <returns></returns>
         protected Boolean isEndLineOf(SIDBlock block, SIDLineStructure element)
         {
-            // Substring(4) skips "end " and the following space; an identifier of exactly "end"
-            // throws here.
-            return (element.Identifier.StartsWith("end")
-                && block.sidType.HasNameOrAlias(element.Identifier.Substring(4)));
-        }
-
-        /// <summary>
-        /// Builds a SIDBlock structure corresponding to the lineElement structure
+            // A bare "end" names no block, and a block without a type has no name to compare.
+            string target = getEndLineTarget(element);
+            return !string.IsNullOrEmpty(target)
+                && block.sidType?.HasNameOrAlias(target) == true;
+        }
+
+        /// <summary>
+        /// Builds a SIDBlock structure corresponding to the lineElement structure.
+        /// End lines that do not close the previous sibling are reported and left out.
         /// NOTE: This would be the tree version of filling the SID splitted lines
         /// into a SIDBlock hierarchy as done in readFile 
         /// </summary>
@@ -243,6 +381,11 @@
                 if (previousSubBlock != null && isEndLineOf(previousSubBlock, child))
                 {
                     previousSubBlock.endLine = child.LineNumber;
+                    continue;
+                }
+                if (isEndLine(child))
+                {
+                    reportUnmatchedEnd(block, child);
                     continue;
                 }
                 SIDBlock subBlock = new SIDBlock(child.KeyWord, child);
